A script library can hold more than one script class, but opening one only ever considers the first script found. If that script cannot be created, the whole library fails to open, even when another script in it is fine. The reload before a test has the same flaw: after a rebuild that changes the order of the classes, the test can run a different script from the one that was opened.

Opening should succeed when any script in the library can be created. The reload should stay with the script class in use for as long as the library contains it.

`Load` asks `ScriptHost.FindScriptConstructors` for a list, and then looks only at `constructors[0]`. If `ScriptHost.CreateScript` gives null for that entry, `testModule` is null and `Load` returns false, whatever else the list holds. `Prepare` calls `Load(label, true)`, so the reload before a test makes the same choice again from scratch. Nothing in the module records which class the loaded script came from, and that missing record is the cause of the second problem.

Take a library whose list is `Alpha`, `Beta`, where creating `Alpha` gives null and creating `Beta` works. Today `Load` tries `Alpha`, ends with a null `testModule` and returns false. With the new lines the loop moves on to `Beta`, `testModule` holds a `Beta` script and `Load` returns true. A caller notices this difference: `Solution` keeps the module when `Load` returns true and uses null otherwise, so such a library now opens. When the first script can be created, the loop stops there and the outcome is the same as now.

For the reload, suppose `Alpha` was opened from a library that held only `Alpha`, and a rebuild adds `Aardvark`, which now comes first in the list. `Prepare` today creates `Aardvark`, and the test runs a script that nobody opened. With the new lines `scriptClassName` holds the full name of `Alpha`, so only the constructors of that class are tried and the test runs the rebuilt `Alpha`.

I compare full class names rather than `Type` or `ConstructorInfo` objects. The point of the reload is to pick up a library that may have been built again, so its types probably come from a newly loaded assembly and would not equal the old ones. An index into the list would be no better, because the order is exactly what a rebuild can change. The name comes from `DeclaringType` of the constructor that succeeded, and it is stored next to `label`, so each successful load sets the file and the class together.

Opening and reloading need different rules, so the shared work goes into a private method that takes a preferred class, and `Load` keeps its signature and passes null. Putting the preference into `Load` itself would make an explicit open depend on what the module had loaded earlier. On a reload, if the preferred class is present but cannot be created, I do not fall through to another script. A test that quietly runs `Beta` because the new `Alpha` is broken would be worse than a load that fails. In that case `testModule` ends up null, just as it does today when creation fails.

If the class is missing from the rebuilt library, the name matches nothing and all constructors are tried in order. I considered failing here instead, but a library with a single script whose class has been renamed reloads without trouble today, and it should go on doing so. The price is that a library with several scripts can still switch to another one when the opened class is really gone, so the comment on `Prepare` has to say that the class is kept only while the library has it.

The `TestModule` setter also matters, because it replaces the script without going through `Load`. If the remembered name did not follow it, the next `Prepare` would go back to the class from the last load. The setter therefore takes the name from the assigned script's type. Assigning null keeps the old name, so a module whose script has been cleared can still find its class again. A name that does not occur in the library at `label` simply leads to the in-order attempt.

Some behaviour has to hold still. With an empty list the method returns false before it touches `testModule`, so a script loaded earlier survives, as it does now. When every attempt fails, `label` and `scriptClassName` are not updated, so a later `Prepare` looks for the same class in the same file. One class may contribute several constructors, so the selection returns all matches in their found order instead of a single one. Trying further scripts also means that more than one script constructor can run during an open, but only after an earlier one has failed.

Tests should pin down the open with a failing first script and a working second one, and the open where the first works and must still win. For `Prepare`, they should cover a rebuilt library with a new class in front, one where the opened class can no longer be created and no other script may take its place, and one where the class has been renamed. A last case should assign `TestModule`, then call `Prepare`, and check that the class of the assigned script is the one reloaded.

@@ -13,6 +13,10 @@
     {
         private ICSharpScript testModule;
 
+        // Full name of the class of the loaded script. A library can hold several scripts, and
+        // Prepare uses this name to find the same one again.
+        private string scriptClassName;
+
         internal CSharpModule(Solution parent) : base(parent) { }
 
         public override ProgramLanguage ModuleLanguage => ProgramLanguage.CSharp;
@@ -20,7 +24,13 @@
         public override object TestModule
         {
             get => testModule;
-            set => testModule = (ICSharpScript)value;
+            set
+            {
+                testModule = (ICSharpScript)value;
+                // Clearing the script keeps the name, so Prepare can still find the class.
+                if (testModule != null)
+                    scriptClassName = testModule.GetType().FullName;
+            }
         }
 
         public override string ExeFileName => label;
@@ -31,16 +41,30 @@
         /// <param name="fileName"></param>
         internal override bool Load(string fileName, bool isTestingMode = false)
         {
-            // Takes the first constructor found. When none is found, Load returns false.
+            return LoadScript(fileName, isTestingMode, null);
+        }
+
+        /// <summary>
+        /// Opens a script from the library. When the library holds the preferred class, only that
+        /// class is tried. Otherwise the scripts are tried in the order found, and the first one
+        /// that can be created is taken.
+        /// </summary>
+        private bool LoadScript(string fileName, bool isTestingMode, string preferredClass)
+        {
+            // When no constructor is found, the result is false and the loaded script stays.
             List<ConstructorInfo> constructors = ScriptHost.FindScriptConstructors(fileName, false, isTestingMode);
-            if (constructors.Count > 0)
+            if (constructors.Count == 0)
+                return false;
+
+            ConstructorInfo constructor = null;
+            foreach (ConstructorInfo candidate in SelectConstructors(constructors, preferredClass))
             {
                 Exception ex = null;
-                var constructor = constructors[0];
-                testModule = ScriptHost.CreateScript(constructor, out ex);
+                constructor = candidate;
+                testModule = ScriptHost.CreateScript(candidate, out ex);
+                if (testModule != null)
+                    break;
             }
-            else
-                return false;
 
             if (testModule == null)
                 return false;
@@ -48,18 +72,32 @@
             // Copies project type and credential fields from the script. This runs after label is
             // set, so outputDirectory comes from the new file name.
             label = fileName;
+            scriptClassName = constructor.DeclaringType.FullName;
             ApplyCredentials(testModule);
             return true;
         }
         /// <summary>
         /// Before a test: the script is loaded again from its library, so the test runs the
         /// library as it is on disk now (it may have been built again since it was opened). A
-        /// library that is gone leaves the loaded script.
+        /// library that is gone leaves the loaded script. The script class stays the same for as
+        /// long as the library has it.
         /// </summary>
         internal void Prepare()
         {
             if (!string.IsNullOrEmpty(label) && File.Exists(label))
-                Load(label, true);
+                LoadScript(label, true, scriptClassName);
+        }
+
+        /// <summary>
+        /// The constructors of the given class, or all of them when the class is not among them.
+        /// </summary>
+        private static List<ConstructorInfo> SelectConstructors(List<ConstructorInfo> constructors, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return constructors;
+
+            List<ConstructorInfo> matching = constructors.FindAll(c => c.DeclaringType.FullName == className);
+            return matching.Count > 0 ? matching : constructors;
         }
 
         internal void ApplyCredentials(ICSharpScript moduleText)
